Loading a snapshot image record into an existing object can leave it holding something no record ever said. A version 1 binary record keeps the byte count the object had before, although the JSON form clears it. A record that fails part way leaves a mixture of new and old values, and JSON numbers too large for their field are silently wrapped into different ones. A load should either give exactly what the record holds or fail and leave the object as it was. Stored layouts must not change, and all code should agree on which versions carry a byte count.

The two readers of this class do the same job in different ways, and neither gives a firm promise about the object afterwards. The binary reader assigns each field as it comes off the stream. The JSON reader sets the version, checks the array length, clears the byte count and then assigns the fields in turn. The trouble comes from that shared habit of writing into the object while the record is still being read.

The plainest fault is in the binary reader. It assigns `_completedResponseBytes` only when the version is above 1 and does nothing otherwise, and its own comment admits that the old value stays. Suppose an object holds a count of 2500000 and reads a version 1 record with index 3, offset 1500, height 600 and width 800. Today it ends up as version 1 with those four values and still 2500000 bytes. The same record as the JSON array 1, 3, 1500, 600, 800 ends with a count of 0. With the new code both give 0, which is the only honest reading of a record without a count.

The second fault is the half-loaded object. If the stream ends after the index and the time offset, the object has a new index and offset beside the old height and width, and `Version` has already moved as well. A caller that catches the exception and carries on with the object is then working with a snapshot that never existed. Nothing in the object shows that this has happened.

The JSON path has its own form of this. The array 2, 3, 1500, 600, 800 passes the first check, which asks only for the five-element minimum. `Version` then becomes 2, and the second check wants six elements, so it should reject the array. An object that was version 1 is left as version 2 with its earlier fields, and the next write would use the longer layout for it. After the change, `Version` goes back to 1 before the exception continues on its way.

The third fault is narrowing. The JSON reader casts `IntegerObject` straight to `UInt16`, `int` or `byte`. In the default unchecked context an index of 65537 becomes 1, a height of -1 becomes 65535, and a version of 258 becomes 2. None of these raises anything, so a wrong number passes for a right one. The binary form has no such gap, because each value is read at the width of its field.

My approach is to read the whole record into locals and touch the fields only once everything has succeeded. In the binary reader that includes the end-of-record marker, since a record whose marker is wrong has probably been misread from the start. One small method, `ApplyValues`, then sets all five values together, and it cannot fail half way. Taking the count as a required argument also means no caller can forget it, which is how the stale value arises now.

`Version` cannot wait in the same way. `base.Read` sets it on the binary side, and on the JSON side `JsonSize` depends on it for the second length check. I could work out the expected length without setting it, but `JsonSize` is a public virtual property, and a derived class may supply its own value. So I keep the present order, remember the earlier version, and put it back in a catch block that rethrows. The original exception reaches the caller untouched.

For the numeric checks I considered a `checked` cast, which would be shorter. It raises an overflow error that says neither which element was wrong nor what it held, and that is poor help for someone looking at an array of bare numbers. A small range helper can name the field, the limits and the value. For the index 65537 it says that Index must be between 0 and 65535 but the record holds 65537. I use `InvalidDataException`, which lives in `System.IO` and describes the situation well.

The limits are those of the field types and nothing tighter. A height of 0, a negative time offset and a negative byte count all load today, and they still do. Deciding that such values make no sense would be a different question, and it could turn away saved records that now load. A version such as 3 also keeps its present treatment as a six-element layout, as far as this class is concerned.

The rule for which versions carry a byte count is written out separately in `JsonSize`, both writers, both readers and `Randomize`, sometimes as `Version <= 1` and sometimes as `1 < version`. Since the readers have to be reworked around that rule anyway, I put it in one method, `HasResponseBytes`, backed by a named first version of 2. Versions 0 and 1 still answer no and everything above answers yes. The writers therefore emit the same fields in the same order, and `JsonSize` still gives 5 or 6.

`Clear` sets the same five fields to zero, so it can go through `ApplyValues` too. `Randomize` keeps its own assignments and its order of draws, and only its version test changes. I leave the linked capture alone: `ApplyValues` writes the field and not the `CompletedResponseBytes` property, so loading or clearing a snapshot still does not push a count into an attached `ImageCaptureData`. Callers set the count on a snapshot through the property and then fetch its capture, and that path is not affected.

There are limits to what restoring can cover. A failed binary read does not rewind the stream, so the caller still has to decide where to go next. If the base class takes more than the version from the stream, that part is not restored. It probably holds only the version, but this should be checked. The first five-element check in the JSON reader runs before anything is changed, so it needs no protection.

A caller can notice three things. A reused object that loads a version 1 binary record now reports zero bytes, a failed load keeps the earlier values and version, and a JSON number that does not fit is refused. Well-formed records load into a fresh object exactly as before, because its count starts at zero anyway. The catch block has no filter on purpose, since the promise should hold whatever went wrong, and it always rethrows.

Tests should first pin the version 1 binary record read into an object that already has a count, expecting 0. Next comes a stream cut off after each field, and one with a bad end marker, each checking that all five values and `Version` equal those from before. For JSON, the five-element array that claims version 2 should leave a version 1 object unchanged. Index values of 65535 and 65536 should fall on either side of the limit, and so should versions 255 and 256, provided the base class accepts 255. Round trips of versions 1 and 2 in both forms should show that the layouts stand.

@@ -4,8 +4,9 @@
  * between binary streams, JSON arrays, HTML monitor rows and random test values. The inherited
  * Version decides the layout in each case: version 1 and below carry no byte count, and higher
  * versions add it as the last field. Readers and writers use the same field order: index, time
- * offset, height, width, then bytes. An attached ImageCaptureData receives byte count updates only
- * through the property setter.
+ * offset, height, width, then bytes. Both readers take in a whole record before they change the
+ * fields, so a record that fails to load leaves the earlier values and Version in place. An
+ * attached ImageCaptureData receives byte count updates only through the property setter.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
 		/// </summary>
 		private const int JsonSizeV1 = 5;
 		private const int JsonSizeV2 = 6;
+
+		/// <summary>
+		/// Records of this version and above carry the completed response bytes as last field.
+		/// </summary>
+		private const Byte FirstVersionWithResponseBytes = 2;
 
 		private UInt16 _index = 0;
 		private UInt16 _height = 0;
@@ -166,9 +172,9 @@
 			{
 				// Version 0 or 1 gives 5 and anything higher gives 6. JSON Read depends on this
 				// once it has set Version from the array.
-				return ((Version <= 1)
-							? JsonSizeV1
-							: JsonSizeV2
+				return (HasResponseBytes(Version)
+							? JsonSizeV2
+							: JsonSizeV1
 					);
 			}
 		}
@@ -220,6 +226,60 @@
 			_timeOffsetMSec = copyFrom._timeOffsetMSec;
 
 			_completedResponseBytes = copyFrom._completedResponseBytes;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// This is the one place that decides whether a record layout includes the byte count.
+		/// </summary>
+		private static bool HasResponseBytes(Byte version)
+		{
+			return (FirstVersionWithResponseBytes <= version);
+		}
+
+		/// <summary>
+		/// All scalar fields are set together, in record order. The byte count goes straight to
+		/// the field, so an attached image capture is not updated.
+		/// </summary>
+		private void ApplyValues(
+						UInt16 index,
+						int timeOffsetMSec,
+						UInt16 height,
+						UInt16 width,
+						int completedResponseBytes
+					)
+		{
+			_index = index;
+			_timeOffsetMSec = timeOffsetMSec;
+			_height = height;
+			_width = width;
+			_completedResponseBytes = completedResponseBytes;
+		}
+
+		/// <summary>
+		/// JSON integers are wider than the fields, so a value that does not fit is refused here
+		/// instead of being wrapped by the cast that follows.
+		/// </summary>
+		private static long GetIntegerInRange(JsonObject value, string fieldName, long minimum, long maximum)
+		{
+			long result = (long)(value.IntegerObject);
+
+			if ((result < minimum) || (maximum < result))
+			{
+				throw new InvalidDataException(String.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Snapshot image {0} must be between {1} and {2}, but the record holds {3}.",
+						fieldName,
+						minimum,
+						maximum,
+						result
+					));
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -292,7 +352,7 @@
 			writer.Write(_height);
 			writer.Write(_width);
 
-			if (1 < version)
+			if (HasResponseBytes(version))
 			{
 				writer.Write(_completedResponseBytes);
 			}
@@ -304,25 +364,39 @@
 
 		public override void Read(BinaryReader reader)
 		{
-			base.Read(reader);
-
-			// Version is taken after base.Read, mirroring Write, so the same version test decides
-			// whether a byte count is read.
-			Byte version = Version;
-
-			_index = reader.ReadUInt16();
-			_timeOffsetMSec = reader.ReadInt32();
-			_height = reader.ReadUInt16();
-			_width = reader.ReadUInt16();
-
-			// For version 1 input the byte count keeps whatever value the object already held,
-			// because this reader does not reset it as the JSON reader does.
-			if (1 < version)
-			{
-				_completedResponseBytes = reader.ReadInt32();
-			}
-
-			BinaryFileUtility.ReadEndOfRecord(reader);
+			Byte previousVersion = Version;
+
+			try
+			{
+				base.Read(reader);
+
+				// Version is taken after base.Read, mirroring Write, so the same version test
+				// decides whether a byte count is read.
+				Byte version = Version;
+
+				UInt16 index = reader.ReadUInt16();
+				int timeOffsetMSec = reader.ReadInt32();
+				UInt16 height = reader.ReadUInt16();
+				UInt16 width = reader.ReadUInt16();
+
+				// A version 1 record has no byte count and loads as zero.
+				int completedResponseBytes = 0;
+
+				if (HasResponseBytes(version))
+				{
+					completedResponseBytes = reader.ReadInt32();
+				}
+
+				BinaryFileUtility.ReadEndOfRecord(reader);
+
+				// The fields change only now that the whole record has been read.
+				ApplyValues(index, timeOffsetMSec, height, width, completedResponseBytes);
+			}
+			catch
+			{
+				Version = previousVersion;
+				throw;
+			}
 		}
 
 		#endregion
@@ -343,7 +417,7 @@
 			values.Add(new JsonObject((long)_height));
 			values.Add(new JsonObject((long)_width));
 
-			if (1 < version)
+			if (HasResponseBytes(version))
 			{
 				values.Add(new JsonObject((long)_completedResponseBytes));
 			}
@@ -360,24 +434,37 @@
 
 			int arrayIndex = 0;
 
-			// Setting Version here changes JsonSize for the next check. A value of 2, for example,
-			// makes the six-element check apply.
-			base.Version = (byte)(values[arrayIndex++].IntegerObject);
-
-			reader.ValidateArray(JsonSize);
-			byte version = Version;
-
-			// The count is reset so that a version 1 array leaves no stale value behind.
-			_completedResponseBytes = 0;
-
-			_index = (UInt16)(values[arrayIndex++].IntegerObject);
-			_timeOffsetMSec = (int)(values[arrayIndex++].IntegerObject);
-			_height = (UInt16)(values[arrayIndex++].IntegerObject);
-			_width = (UInt16)(values[arrayIndex++].IntegerObject);
-
-			if (1 < version)
-			{
-				_completedResponseBytes = (Int32)(values[arrayIndex++].IntegerObject);
+			Byte previousVersion = Version;
+
+			try
+			{
+				// Setting Version here changes JsonSize for the next check. A value of 2, for
+				// example, makes the six-element check apply.
+				base.Version = (Byte)GetIntegerInRange(values[arrayIndex++], "Version", Byte.MinValue, Byte.MaxValue);
+
+				reader.ValidateArray(JsonSize);
+				Byte version = Version;
+
+				UInt16 index = (UInt16)GetIntegerInRange(values[arrayIndex++], "Index", UInt16.MinValue, UInt16.MaxValue);
+				int timeOffsetMSec = (int)GetIntegerInRange(values[arrayIndex++], "TimeOffsetMSec", Int32.MinValue, Int32.MaxValue);
+				UInt16 height = (UInt16)GetIntegerInRange(values[arrayIndex++], "Height", UInt16.MinValue, UInt16.MaxValue);
+				UInt16 width = (UInt16)GetIntegerInRange(values[arrayIndex++], "Width", UInt16.MinValue, UInt16.MaxValue);
+
+				// A version 1 array has no byte count and loads as zero.
+				int completedResponseBytes = 0;
+
+				if (HasResponseBytes(version))
+				{
+					completedResponseBytes = (int)GetIntegerInRange(values[arrayIndex++], "CompletedResponseBytes", Int32.MinValue, Int32.MaxValue);
+				}
+
+				// The fields change only now that every element has been accepted.
+				ApplyValues(index, timeOffsetMSec, height, width, completedResponseBytes);
+			}
+			catch
+			{
+				base.Version = previousVersion;
+				throw;
 			}
 		}
 
@@ -464,7 +551,7 @@
 			// serialized layout.
 			_completedResponseBytes = 0;
 
-			if (1 < version)
+			if (HasResponseBytes(version))
 			{
 				_completedResponseBytes = RandomizeUtility.RandomInt(parameters, RandomizeCompletedResponseBytes);
 			}
@@ -480,11 +567,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			_index = 0;
-			_timeOffsetMSec = 0;
-			_height = 0;
-			_width = 0;
-			_completedResponseBytes = 0;
+			ApplyValues(0, 0, 0, 0, 0);
 		}
 
 		#endregion
